The helper component tests mostly check one object, one middle value and one direction, so several behaviours the components promise go unchecked. Nothing confirms that the single-colour lerp blends each material from its own start colour rather than from its last tint, or that the lerps reach both ends. The same gap covers the curve lerp on the first key, the alpha fade leaving RGB alone, every entry of the shader value and rim lists, nested renderers for the render queue, meshes without the always-render marker, negative rotation speed, plain looping sprites and continued UV scrolling. These checks should pin those behaviours down, and no existing check should be loosened.

The material and particle tests each cover one narrow path. The single-colour lerp test uses one red material, sets `_lerp` to 0.5 once and then checks the restore when the component is turned off. The two-colour lerp test uses two materials but only a quarter blend. The particle colour and curve tests each check one halfway value. Many animation tests work the same way: one animator, one transform, one direction. These are sound as far as they go. They miss the cases where a plausible bug would hide, so I want to add cases that sharpen what is already claimed. I am not loosening or rewriting any check.

The biggest gap in the single-colour lerp is whether each blend starts from the captured original or from the material's current colour. With one call at 0.5 the two give the same answer, so the present test cannot tell them apart. A second step can. Take a red material, lerp 0.25 toward blue and the result is (0.75, 0, 0.25). If the component then blends from the original at 0.75 it gives (0.25, 0, 0.75). If it compounds from the tinted colour it gives (0.1875, 0, 0.8125). I will assert the first and then set the lerp back to 0, which must give exact red. All of these values are exact in binary floating point, so exact `Equal` on colours holds, as it already does in the existing test.

The single-colour lerp is also only tested with one material, even though `_materials` is an array. I will add a red and a green material with a blue target at 0.5. Red must give (0.5, 0, 0.5) and green (0, 0.5, 0.5), and turning the component off must put back red and green separately. This mirrors what the two-colour test already demands of its own component.

For the two-colour lerp I want both ends. The single-colour test is named for tinting on change, and I cannot assume the two-colour lerp writes on frames where the lerp has not moved. So I go to 1 first and then to 0, which makes both steps changes. With white as the from colour and black as the to colour, 1 gives black and 0 gives white. The point worth stating in a comment is that lerp 0 means the from colour, not the material's own red. Red only comes back when the component is switched off, and the test checks that too.

The particle colour lerp gets the same treatment. I keep the existing pattern of setting the start colour to red after Build and running a frame before the lerp moves, then check lerp 1 against exact blue and lerp 0 against exact red. The curve lerp gets the mirror image of its existing case: `_keyIndex` 0 with `_keyValueY` 4 on keys (0,1) and (1,2). At half weight key 0 becomes 1 + (4 − 1) × 0.5 = 2.5 and key 1 must stay 2. At full weight key 0 is 4. Together with the existing test this shows the index is honoured and not fixed to one key.

For the alpha fade I use a material that is not white, (0.2, 0.4, 0.6). The existing test uses white, so a fade that wrongly scaled the whole colour would also pass there on the RGB side. It only reads alpha anyway. Following the same timing as the existing test, 1 s in is mid-fade and 2 s in is done. I assert that RGB is unchanged at both points and that alpha is 0 at the end.

The shader values test has one float and one colour. I add a case with two keywords explicitly active, two floats and two colours. This checks that every entry in each set is pushed on enable, with no Frame after Build, the same condition the existing test relies on.

The render queue test has one child renderer. Two things are untested: a renderer more than one level down, and two renderers that share one material. I put a second renderer under the first, give both the shared material and use 3100 so the value cannot be a default. Both must report 3100, the shared material must keep 2000, and the two renderers' materials must be different objects. `NotSame` comes from the xunit `Assert` class already imported statically.

The rim colour test checks one renderer and one disable. I add two renderers and check that both show the picked material, then the default after disabling, then the picked one again after re-enabling. The existing test is named for switching between the two paints, and the re-enable half is what makes that a real switch rather than a one-shot restore. The arrays are compared through `Equal` on the selected `sharedMaterial` values, as the curve test compares key values.

The render-bug test shows that a marked mesh grows to 10000 on each axis, but nothing checks that unmarked meshes are left alone. An empty new mesh has zero-size bounds, so next to the marked one I add an unmarked mesh and expect `Vector3.zero` for it.

On the animation side, the parameter loop gets a second entry on its own animator with a different parameter name. Both bools must follow the toggle on and off. The rotation test gets a negative speed and two transforms: −90 degrees per second for 0.5 s is −45, which `eulerAngles` reports as 315, with the same 0.01 tolerance used for 45. The sprite animator is only tested in ping-pong mode, so I add a plain `LoopType.Loop` animation with the same four frames at 10 fps. The expected prefix is 01230123, where ping-pong would give 01232101. I reuse the collapse-on-repeat loop over 30 frames, which already has to see seven changes in the existing test.

The offsetting image test stops after one second, which cannot tell steady scrolling from a single jump. I extend that same test by one more second and expect (0.2, 0.4). Both stay below 1, so the check does not depend on whether the offset wraps.

Everything stays within the helpers the file already uses: `Mat`, `Add` with and without a parent, `Go`, `Build`, `Frame`, `Wait`, `Set`, `Get`, and the component fields already set elsewhere in the file. New tests are placed next to the ones they extend and follow the same naming and comment style, with short comments showing where each expected number comes from.

@@ -43,6 +43,52 @@
     }
 
     [Fact]
+    public void J25_colour_lerp_blends_each_material_from_its_own_colour()
+    {
+        // Two materials that start apart must each blend from their own colour toward the same
+        // target, and each must get its own colour back.
+        Material a = Mat(Color.red), b = Mat(Color.green);
+        MaterialColorLerp l = null;
+        Build(() =>
+        {
+            l = Add<MaterialColorLerp>("Lerp");
+            l._materials = new[] { a, b };
+            l._color = Color.blue;
+        });
+        l._lerp = 0.5f;
+        Frame();
+        // Red (1,0,0) gives (0.5,0,0.5) and green (0,1,0) gives (0,0.5,0.5).
+        Equal((new Color(0.5f, 0, 0.5f), new Color(0, 0.5f, 0.5f)), (a.color, b.color));
+        l.enabled = false;
+        Equal((Color.red, Color.green), (a.color, b.color));
+    }
+
+    [Fact]
+    public void J25_colour_lerp_always_blends_from_the_start_colour()
+    {
+        Material m = Mat(Color.red);
+        MaterialColorLerp l = null;
+        Build(() =>
+        {
+            l = Add<MaterialColorLerp>("Lerp");
+            l._materials = new[] { m };
+            l._color = Color.blue;
+        });
+        l._lerp = 0.25f;
+        Frame();
+        // A quarter of the way from red to blue gives (0.75,0,0.25).
+        Equal(new Color(0.75f, 0, 0.25f), m.color);
+        l._lerp = 0.75f;
+        Frame();
+        // The second blend starts from red again and gives (0.25,0,0.75); blending from the
+        // tinted (0.75,0,0.25) instead would give (0.1875,0,0.8125).
+        Equal(new Color(0.25f, 0, 0.75f), m.color);
+        l._lerp = 0;
+        Frame();
+        Equal(Color.red, m.color);
+    }
+
+    [Fact]
     public void J25_two_colour_lerp_paints_every_material_and_restores_each()
     {
         Material a = Mat(Color.red), b = Mat(Color.green);
@@ -66,6 +112,31 @@
     }
 
     [Fact]
+    public void J25_two_colour_lerp_reaches_both_ends()
+    {
+        Material m = Mat(Color.red);
+        MaterialTwoColorLerp l = null;
+        Build(() =>
+        {
+            l = Add<MaterialTwoColorLerp>("Lerp");
+            l._materials = new[] { m };
+            l._colorFrom = Color.white;
+            l._colorTo = Color.black;
+        });
+        // Going to 1 first and then to 0 makes both steps a change of the lerp.
+        l._lerp = 1;
+        Frame();
+        Equal(Color.black, m.color);
+        l._lerp = 0;
+        Frame();
+        // Lerp 0 is the from colour, white, not the material's own red; red only comes back when
+        // the component is switched off.
+        Equal(Color.white, m.color);
+        l.enabled = false;
+        Equal(Color.red, m.color);
+    }
+
+    [Fact]
     public void J25_particle_colour_lerp_moves_the_start_colour()
     {
         ParticleSystemColorLerp l = null;
@@ -84,6 +155,29 @@
         l._lerp = 0.5f;
         Frame();
         Equal(new Color(0.5f, 0, 0.5f), ps.main.startColor.color);
+    }
+
+    [Fact]
+    public void J25_particle_colour_lerp_reaches_the_target_and_comes_back()
+    {
+        ParticleSystemColorLerp l = null;
+        ParticleSystem ps = null;
+        Build(() =>
+        {
+            l = Add<ParticleSystemColorLerp>("Lerp");
+            l._particleSystems = new[] { ps = Add<ParticleSystem>("Sparks") };
+            l._color = Color.blue;
+        });
+        ParticleSystem.MainModule main = ps.main;
+        main.startColor = Color.red;
+        Frame();
+        // Full weight is exactly the target, and going back to 0 is exactly the start colour.
+        l._lerp = 1;
+        Frame();
+        Equal(Color.blue, ps.main.startColor.color);
+        l._lerp = 0;
+        Frame();
+        Equal(Color.red, ps.main.startColor.color);
     }
 
     [Fact]
@@ -106,6 +200,31 @@
         Frame();
         // Key 1 goes from 2 toward 4 at half weight, giving 3, and key 0 stays at 1.
         Equal(new[] { 1f, 3f }, ps.velocityOverLifetime.y.curve.keys.Select(k => k.value));
+    }
+
+    [Fact]
+    public void J25_particle_curve_lerp_targets_the_first_key_up_to_full_weight()
+    {
+        ParticleSystemCurveLerp l = null;
+        ParticleSystem ps = null;
+        Build(() =>
+        {
+            l = Add<ParticleSystemCurveLerp>("Lerp");
+            l._particleSystems = new[] { ps = Add<ParticleSystem>("Smoke") };
+            // This time key 0 is targeted, so key 1 must keep its value.
+            l._keyIndex = 0;
+            l._keyValueY = 4;
+        });
+        ParticleSystem.VelocityOverLifetimeModule v = ps.velocityOverLifetime;
+        v.y = new ParticleSystem.MinMaxCurve(1, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2)));
+        Frame();
+        l._lerp = 0.5f;
+        Frame();
+        // Key 0 goes from 1 toward 4 at half weight, giving 2.5, and key 1 stays at 2.
+        Equal(new[] { 2.5f, 2f }, ps.velocityOverLifetime.y.curve.keys.Select(k => k.value));
+        l._lerp = 1;
+        Frame();
+        Equal(new[] { 4f, 2f }, ps.velocityOverLifetime.y.curve.keys.Select(k => k.value));
     }
 
     [Fact]
@@ -132,6 +251,24 @@
     }
 
     [Fact]
+    public void J25_blend_alpha_leaves_the_colour_channels_alone()
+    {
+        // A colour that is not white shows whether the fade touches anything but alpha.
+        Material m = Mat(new Color(0.2f, 0.4f, 0.6f));
+        Build(() =>
+        {
+            BlendColorAlpha b = Add<BlendColorAlpha>("Fade");
+            b._material = m;
+            b._delay = 0.5f;
+        });
+        Wait(1f);
+        // Mid-fade only alpha has moved.
+        Equal((0.2f, 0.4f, 0.6f), (m.color.r, m.color.g, m.color.b));
+        Wait(1f);
+        Equal((0.2f, 0.4f, 0.6f, 0f), (m.color.r, m.color.g, m.color.b, m.color.a));
+    }
+
+    [Fact]
     public void J25_shader_values_are_pushed_on_enable()
     {
         Material m = Mat(Color.white);
@@ -151,6 +288,24 @@
     }
 
     [Fact]
+    public void J25_shader_values_push_every_entry_in_each_set()
+    {
+        Material m = Mat(Color.white);
+        Build(() =>
+        {
+            ShaderValues v = Add<ShaderValues>("Values");
+            v._material = m;
+            v._keywordSet = new[] { new ShaderValues.KeywordSet { _name = "A", _active = true }, new ShaderValues.KeywordSet { _name = "B", _active = true } };
+            v._floatSet = new[] { new ShaderValues.FloatSet { _name = "_F", _value = 1 }, new ShaderValues.FloatSet { _name = "_G", _value = 2.5f } };
+            v._colorSet = new[] { new ShaderValues.ColorSet { _name = "_C", _value = Color.red }, new ShaderValues.ColorSet { _name = "_D", _value = Color.blue } };
+        });
+        // The second entry of each set must be pushed as well as the first.
+        Equal((true, true), (m.IsKeywordEnabled("A"), m.IsKeywordEnabled("B")));
+        Equal((1f, 2.5f), (m.GetFloat("_F"), m.GetFloat("_G")));
+        Equal((Color.red, Color.blue), (m.GetColor("_C"), m.GetColor("_D")));
+    }
+
+    [Fact]
     public void J25_render_queue_goes_to_instances_of_child_materials()
     {
         Material shared = Mat(Color.white);
@@ -165,6 +320,24 @@
         // The renderer's material must now be a separate instance at 3000, while the shared
         // material keeps the 2000 it started with.
         Equal((3000, 2000), (r.sharedMaterial.renderQueue, shared.renderQueue));
+    }
+
+    [Fact]
+    public void J25_render_queue_reaches_every_renderer_below_it()
+    {
+        Material shared = Mat(Color.white);
+        MeshRenderer pane = null, frame = null;
+        Build(() =>
+        {
+            RenderQueue q = Add<RenderQueue>("Glass");
+            q.renderQueue = 3100;
+            (pane = Add<MeshRenderer>("Pane", q.transform)).sharedMaterial = shared;
+            // The second renderer sits one level deeper, under the first.
+            (frame = Add<MeshRenderer>("Frame", pane.transform)).sharedMaterial = shared;
+        });
+        // Both renderers shared one material; each must now hold its own instance at 3100.
+        Equal((3100, 3100, 2000), (pane.sharedMaterial.renderQueue, frame.sharedMaterial.renderQueue, shared.renderQueue));
+        NotSame(pane.sharedMaterial, frame.sharedMaterial);
     }
 
     [Fact]
@@ -187,6 +360,26 @@
     }
 
     [Fact]
+    public void J25_rim_colour_repaints_every_rim_each_time_it_is_toggled()
+    {
+        Material paint = Mat(Color.white), picked = Mat(Color.red);
+        SwitchRimColor s = null;
+        Build(() =>
+        {
+            s = Add<SwitchRimColor>("Rims");
+            s._renderers = new[] { Add<MeshRenderer>("Front"), Add<MeshRenderer>("Back") };
+            s._defaultMaterial = paint;
+            s._coloredMaterial = picked;
+        });
+        Equal(new[] { picked, picked }, s._renderers.Select(r => r.sharedMaterial));
+        s.enabled = false;
+        Equal(new[] { paint, paint }, s._renderers.Select(r => r.sharedMaterial));
+        // Turning it back on must show the picked material again on every rim.
+        s.enabled = true;
+        Equal(new[] { picked, picked }, s._renderers.Select(r => r.sharedMaterial));
+    }
+
+    [Fact]
     public void J25_fix_render_bug_grows_the_bounds_of_every_always_rendered_mesh()
     {
         MeshFilter f = null;
@@ -200,6 +393,23 @@
         // The empty mesh gets bounds 10000 wide on every axis because its object carries
         // AlwaysRenderMesh.
         Equal(Vector3.one * 10000, f.sharedMesh.bounds.size);
+    }
+
+    [Fact]
+    public void J25_fix_render_bug_leaves_other_meshes_alone()
+    {
+        MeshFilter marked = null, plain = null;
+        Build(() =>
+        {
+            marked = Add<MeshFilter>("Ground");
+            marked.sharedMesh = new Mesh();
+            marked.gameObject.AddComponent<AlwaysRenderMesh>();
+            plain = Add<MeshFilter>("Rock");
+            plain.sharedMesh = new Mesh();
+            Add<FixRenderBug>("Fix");
+        });
+        // Only the marked mesh grows; the plain empty mesh keeps its zero size.
+        Equal((Vector3.one * 10000, Vector3.zero), (marked.sharedMesh.bounds.size, plain.sharedMesh.bounds.size));
     }
 }
 
@@ -228,6 +438,29 @@
         l._toggle = false;
         Frame();
         False(a.GetBool("open"));
+    }
+
+    [Fact]
+    public void J26_parameter_loop_writes_every_entry()
+    {
+        AnimatorParameterLoop l = null;
+        Build(() =>
+        {
+            l = Add<AnimatorParameterLoop>("Loop");
+            l._animatorParam = new[]
+            {
+                new AnimatorParameterLoop.AnimatorParameter { animator = Anim(), parameter = "open" },
+                new AnimatorParameterLoop.AnimatorParameter { animator = Anim(), parameter = "lit" }
+            };
+        });
+        Animator a = l._animatorParam[0].animator, b = l._animatorParam[1].animator;
+        // Each entry has its own animator and parameter name, and both follow the toggle.
+        l._toggle = true;
+        Frame();
+        Equal((true, true), (a.GetBool("open"), b.GetBool("lit")));
+        l._toggle = false;
+        Frame();
+        Equal((false, false), (a.GetBool("open"), b.GetBool("lit")));
     }
 
     [Fact]
@@ -327,6 +560,23 @@
         Wait(0.5f);
         // 90 degrees per second for 0.5 s gives 45 degrees about Y.
         Near(45f, t.eulerAngles.y, 0.01f);
+    }
+
+    [Fact]
+    public void J26_animate_rotation_turns_every_transform_the_way_its_speed_points()
+    {
+        Transform a = null, b = null;
+        Build(() =>
+        {
+            AnimateRotation r = Add<AnimateRotation>("Spin");
+            r._speed = -90;
+            r._axis = AnimateRotation.Axis.Y;
+            r._animateTransforms = new[] { a = Go("Fan").transform, b = Go("Wheel").transform };
+        });
+        Wait(0.5f);
+        // -90 degrees per second for 0.5 s is -45 degrees, which eulerAngles reports as 315.
+        Near(315f, a.eulerAngles.y, 0.01f);
+        Near(315f, b.eulerAngles.y, 0.01f);
     }
 
     [Fact]
@@ -368,6 +618,30 @@
     }
 
     [Fact]
+    public void J26_sprite_animator_loop_restarts_from_the_first_frame()
+    {
+        SpriteAnimation anim = ScriptableObject.CreateInstance<SpriteAnimation>();
+        anim.fps = 10;
+        anim.loopType = SpriteAnimation.LoopType.Loop;
+        anim.spriteFrames = Enumerable.Range(0, 4).Select(i => new Sprite { name = i.ToString() }).ToArray();
+        Image image = null;
+        Build(() =>
+        {
+            SpriteAnimator s = (image = Add<Image>("Icon")).gameObject.AddComponent<SpriteAnimator>();
+            Set(s, "_playOnAwake", true);
+            ((List<SpriteAnimation>)Get(s, "_animations")).Add(anim);
+        });
+        string seen = image.sprite.name;
+        for (int i = 0; i < 30; i++)
+        {
+            Frame();
+            if (!seen.EndsWith(image.sprite.name)) seen += image.sprite.name;
+        }
+        // A plain loop plays 0 1 2 3 and jumps straight back to 0, where ping-pong would turn at 3.
+        StartsWith("01230123", seen);
+    }
+
+    [Fact]
     public void J26_offsetting_image_scrolls_its_uv_rect()
     {
         RawImage image = null;
@@ -381,5 +655,9 @@
         // One second at an offset speed of (0.1, 0.2) moves the uv rect by the same amounts.
         Near(0.1f, image.uvRect.x);
         Near(0.2f, image.uvRect.y);
+        Wait(1f);
+        // A second more keeps scrolling at the same rate, doubling both offsets.
+        Near(0.2f, image.uvRect.x);
+        Near(0.4f, image.uvRect.y);
     }
 }
